When a scene transition ends, master volume jumps straight back to full, although it was faded down gently when the transition began. Everything audible in the new scene bursts in at once. Master volume should rise smoothly over about a second after a transition that lowered it, even if the game is paused or another transition starts meanwhile. Where nothing was lowered, full volume should still apply immediately.

The two halves of a transition treat master volume differently. On TransitIntroStart a tween takes it to 0 over 1.5 seconds. On TransitOutroStart that tween is killed and ReplaceMasterVolume(1) runs, so the level returns in a single call. If the fade has finished, the volume goes from 0 to 1 at once; if it was cut short at 0.4, it jumps from 0.4 to 1. The fade out is soft and the return is a hard cut.

The natural answer is to reuse the tween that already exists with a different target. I put it in one helper that takes a target and a duration, kills whatever runs under the shared id, and starts from the current level. Resetting to 0 first and then rising would be simpler to picture, but it would make an interrupted fade dip before it recovers. With the new lines, 0 rises to 1 over one second, and 0.4 rises to 1 from 0.4 over the same second.

The shared id matters more than before. Today nothing is left running after the outro starts, so the intro has no need to kill anything. Once a rise can still be in progress when the next transition begins, two tweens would write master volume in turn. Killing inside the helper covers that: a rise interrupted at 0.5 stops there, and the fade down continues from 0.5 to 0. The fade down keeps its 1.5 seconds and its target.

Two cases need care. An outro may arrive with no intro before it, probably for the first scene loaded. The tween reads masterVolume.value when it starts, and I would rather not assume the component has been set by then, so a flag records that an intro lowered the volume. Without it, the outro still kills any tween and sets 1 directly, as it does now. The other case is time scale: the immediate restore works even while the game is paused, whereas an ordinary tween would stand still at time scale 0 and leave the scene silent. The rise therefore runs on unscaled time. I leave the fade down on its present update mode, since changing it is not part of this need.

The system is still constructed from the contexts alone, so its registration needs no change. A test should send TransitIntroStart and then TransitOutroStart and check that the volume is not 1 straight away but reaches 1 after a second, including with time scale 0. It should also check that an outro on its own gives 1 at once, and that a new intro during the rise ends at 0 with nothing pulling it back up. The one-second length is a judgement by ear, so I keep it as a named constant beside the fade-out length.

@@ -24,6 +24,15 @@
         /// </summary>
         private IGroup<AudioEntity> soundEntities;
 
+        private const string MasterVolumeTweenId = "TransitionClearSoundsTween";
+        private const float MasterVolumeFadeOutDuration = 1.5f;
+        private const float MasterVolumeFadeInDuration = 1f;
+
+        /// <summary>
+        /// True from the moment a transition fades master volume down until it is brought back up.
+        /// </summary>
+        private bool isMasterVolumeLowered;
+
         private float maxDistanceListenerRadius;
 
         private CameraRootBehaviour cameraRef;
@@ -124,7 +133,8 @@
                     }
 
                     // Fade down all master volume
-                    DOTween.To(() => audioContext.masterVolume.value, x => audioContext.ReplaceMasterVolume(x), 0, 1.5f).SetId("TransitionClearSoundsTween");
+                    isMasterVolumeLowered = true;
+                    FadeMasterVolume(0, MasterVolumeFadeOutDuration);
 
                     break;
 
@@ -148,12 +158,30 @@
                     // Determine if should use ocean or dungeon effect
                     DetermineListeningRadiusBasedOnScene();
 
-                    // The fade is killed before restoring volume, otherwise a running tween would
-                    // pull it back toward zero.
-                    DOTween.Kill("TransitionClearSoundsTween");
-                    audioContext.ReplaceMasterVolume(1);
+                    if (isMasterVolumeLowered)
+                    {
+                        // Unscaled time, so a paused game cannot hold the new scene silent.
+                        isMasterVolumeLowered = false;
+                        FadeMasterVolume(1, MasterVolumeFadeInDuration).SetUpdate(true);
+                    }
+                    else
+                    {
+                        // No transition lowered the volume, so there is nothing to fade up from.
+                        DOTween.Kill(MasterVolumeTweenId);
+                        audioContext.ReplaceMasterVolume(1);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fade master volume from its current level, replacing any master volume fade still running
+        /// so that two tweens never pull it in different directions.
+        /// </summary>
+        private Tween FadeMasterVolume(float targetVolume, float duration)
+        {
+            DOTween.Kill(MasterVolumeTweenId);
+            return DOTween.To(() => audioContext.masterVolume.value, x => audioContext.ReplaceMasterVolume(x), targetVolume, duration).SetId(MasterVolumeTweenId);
         }
 
         private void DetermineListeningRadiusBasedOnScene()
